The resizable wizard hides navigation mistakes. When a page's OnWizardNext or OnWizardBack returns the name of a page the wizard does not contain, the click does nothing and nobody learns why. Such a result should reach the form's usual error handling, with a message saying which page and callback asked for what, and which pages exist. The current page stays shown. An exception raised while the first page is activated on load should also go to that handling instead of escaping from the form's load. Valid names and refusals by a page must behave as they do now.

Both navigation handlers treat a non-null result that is not the special NextPage case as a page name, and walk the page list comparing page.Name with strResult. When no page has that name, the loop ends without having done anything. The comment in the Back handler even says so: an unknown name leaves the current page shown. The user presses a button and sees no reaction, and the developer who mistyped a name gets no hint about where to look.

The load path has a different gap. It sets the index to -1 and calls ActivatePage(0) directly, so anything thrown while the first page is being activated leaves OnLoad as a raw exception. The Next handler already ends in a catch that hands the exception to HandleError, and Back very probably mirrors it. A page that fails on opening therefore gets different treatment from one that fails after a click, for no good reason.

For the unknown name I want an exception rather than a direct message box, because the handlers already have a route for exceptions and the form should not grow a second way of reporting. InvalidOperationException fits: the page asked the wizard for something its current set of pages cannot provide. A small private check, CheckPageExists, can serve both directions and take the callback name as text, so that the message says whether OnWizardNext or OnWizardBack gave the bad result.

I run that check before the existing loop and leave the loop alone. Today every page with a matching name is activated in list order, and I have no reason to alter that for duplicate names. Testing afterwards whether the shown page changed would be wrong, since a page may refuse the switch, and a refusal is a legitimate answer and not an error. Asking only whether the name exists keeps those two cases apart: a page that exists but refuses still passes the check silently.

Take a wizard with pages named ctrlSelect and ctrlConfirm, where ctrlSelect is an instance of a class SelectPage and its OnWizardNext returns "ctrlConfrim". At present neither comparison matches, and the click ends quietly. With the check, HandleError receives the message "OnWizardNext of wizard page 'ctrlSelect' (SelectPage) asked for page 'ctrlConfrim', which is not in this wizard. Its pages are: 'ctrlSelect', 'ctrlConfirm'." The typo is obvious from that text. If the callback returns "ctrlConfirm", the check returns at the second page and the loop runs as before.

I include the type name because a page's Name can be left unset, and an empty pair of quotes would not help anyone find the source. Listing the known names costs little, as the check visits them anyway. The comparison is the same == on page.Name that the loop uses, so a name differing only in case is unknown to both, and the check cannot reject a name the loop would have accepted. The text is in English and not translated, which I accept because it describes a programming mistake.

On load, the catch goes around ActivatePage(0) alone. If the first page's OnSetActive throws, the index is still the -1 set just before, so the form ends up in the same state as when that page returns false: no page shown. The visible difference for a caller is that the exception no longer comes out of loading the form; it goes to HandleError. The patient merge wizard derives from this form and gets the same behaviour. How its base form presents the error still has to be checked, though it is probably the same as for a failing click.

Tests should use a derived form or a page stub and pin down four things. An unknown name from each callback reaches HandleError with the right callback and page names in the message, while the current page stays visible. A known name still switches pages. A known page that refuses produces no error. A first page that throws in OnSetActive is reported and does not break loading.

@@ -150,8 +150,11 @@
                         }
                         else
                         {
-                            // Every page whose Name matches is activated in list order; an unknown
-                            // name leaves the current page shown.
+                            // An unknown name is reported as an error and leaves the current page
+                            // shown.
+                            this.CheckPageExists(wp, "OnWizardBack", strResult);
+
+                            // Every page whose Name matches is activated in list order.
                             foreach (WizardPage page in this._pages)
                             {
                                 if (page.Name == strResult)
@@ -205,6 +208,8 @@
                         }
                         else
                         {
+                            this.CheckPageExists(wp, "OnWizardNext", strResult);
+
                             foreach (WizardPage page in this._pages)
                             {
                                 if (page.Name == strResult)
@@ -218,10 +223,33 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from OnWizardNext or from activating the target page are handed to
-                // HandleError.
+                // Exceptions from OnWizardNext, from an unknown page name or from activating the
+                // target page are handed to HandleError.
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Throws if no page has the name that a page callback returned. A page that exists but
+        /// refuses to be activated is not an error and passes this check.
+        /// </summary>
+        private void CheckPageExists(WizardPage source, string callback, string pageName)
+        {
+            ArrayList names = new ArrayList();
+            foreach (WizardPage page in this._pages)
+            {
+                if (page.Name == pageName)
+                {
+                    return;
+                }
+                names.Add("'" + page.Name + "'");
+            }
+
+            // The type name identifies the page even if its Name was never set.
+            throw new InvalidOperationException(string.Format(
+                "{0} of wizard page '{1}' ({2}) asked for page '{3}', which is not in this wizard. Its pages are: {4}.",
+                callback, source.Name, source.GetType().Name, pageName,
+                string.Join(", ", (string[]) names.ToArray(typeof(string)))));
         }
 
         #endregion
@@ -259,9 +287,17 @@
              if (this._pages.Count > 0)
             {
                 this._selectedIndex = -1;
-                // If the first page's OnSetActive returns false, the index stays -1 and no page is
-                // shown.
-                this.ActivatePage(0);
+                try
+                {
+                    // If the first page's OnSetActive returns false or throws, the index stays -1
+                    // and no page is shown.
+                    this.ActivatePage(0);
+                }
+                catch (Exception ex)
+                {
+                    // Reported the same way as a failure after a click on Back or Next.
+                    HandleError(ex);
+                }
             }
         }
 
